Once Amira has been stabilised with the amputator, she lies asleep in the ward and nothing more can happen with her. Checking the bed only repeats that she is resting, even if the player later fills the syringe with the alien egg yoke. So a player who amputates first can never bring her along, while one who injects the yoke straight away can. When the syringe holds the egg yoke, checking on the resting Amira should let the player wake her with it and have her join, or leave her to rest. Everything else should behave as it does today.

The ward tracks Amira through GV.npc["amira"]. From "injured" the player can amputate, which sets "rest"; inject cyanide or TR-56, which sets "dead"; or inject the alien egg yoke, which sets "follow" and increments GV.followers. The "rest" branch of poi_bed only sets story_txt and calls show_description, with no choices. The header comment also says Amira's only transitions start at "injured". So "rest" is a dead end for her, and the only way to recruit her is to hold the yoke while she is still bleeding.

That makes the order in which the player explores decide whether Amira can ever join. The amputation text even says "I should let her rest", which suggests she could recover later. But no later action is possible. The syringe can hold "cyanide", "tr-56" or "yoke", judging by the checks in the injured branch. So GV.item["syringe"] can plausibly be "yoke" while Amira is already "rest".

I want the resting Amira to offer a choice when the syringe holds the yoke: wake her with it, or leave her. Waking her should end the same way as the injured-path yoke injection. The player hears her account of waking on the ship, she becomes "follow", the syringe is marked "taken", and GV.followers goes up by one. Cyanide and TR-56 are not offered to the resting Amira. Those choices exist because she is bleeding to death. Once she is stable, offering to kill her would be a different feature, and the request is about rescuing her.

Labels matter here because choice_pressed matches the whole lower-cased label. The existing "Inject her with alien egg yoke" leads to text about her wounds closing and her lower arm going numb. That doesn't fit someone whose arm has already been taken off. I could reuse the label and branch on GV.npc["amira"] inside the case. But then one case would do two different things depending on global state, and the comment at the top of choice_pressed says each case corresponds to a label built in poi_pressed. A distinct label, "Wake her with alien egg yoke", keeps that one-to-one, and it describes what the player is doing. The second button, "Let her rest", gets its own case too. Otherwise clicking it would match nothing and no story would end.

The long dialogue block, from "After some time, Amira has recovered enough to sit up and talk" through the line where she agrees to join, is the payoff of recruiting her. Both paths should show it. Copying it into a second case would leave two copies of a long passage to keep in sync. So I'll move it, together with end_story and the three state updates, into one private helper, recruit_amira. It appends the dialogue to story_txt and then records her as a follower. Each yoke case sets its own opening text and calls the helper.

The existing yoke case keeps exactly its current wording. Its opening ends with the "Unfortunately..." paragraph, and the helper appends the same dialogue that used to follow. The order of effects also stays the same: text first, then end_story, then the npc, syringe and followers assignments.

The resting description itself stays as it is. When the yoke is available, I append one sentence hinting that the yoke might speed up her recovery. Then show_story gets the two labels and String.Empty for the other three slots, like the toilet choices do. In every other case, with a different syringe value, the branch still calls show_description with the unchanged text.

Take Amira in "rest" with the syringe at "yoke". Today the bed shows the resting paragraph and no buttons. Afterwards it shows that paragraph plus the hint, with "Wake her with alien egg yoke" and "Let her rest". Choosing the first gives the new opening about the stump closing and her coming round, followed by the shared dialogue. GV.npc["amira"] becomes "follow", the syringe becomes "taken", and GV.followers rises by one. A later look at the bed falls through to "Here's where I saved Amira", because "follow" is not one of the states tested. That still reads correctly, since she was saved in this room.

Now take Amira in "rest" with the syringe at "cyanide". Both today and afterwards, the bed shows the resting paragraph through show_description, with no choices. The "injured", "dead" and "follow" outcomes don't change at all.

Choosing "Let her rest" sets a short line about keeping the yoke for now and calls end_story. No state changes, so the choice comes back on the next visit for as long as the syringe still holds the yoke. That is deliberate, because the player may want the yoke for something else first. The syringe is not consumed unless she is actually woken.

A few comments need correcting. The header should say that Amira can also go from "rest" to "follow". The cyanide case says the syringe becomes "taken" after "any of the three injections", and there are now four injection outcomes, two of them through the helper. That comment should no longer give a count. The note that "follow" falls through to the saved-Amira text moves into the helper with the GV.followers increment, and it is still true there.

I'm not touching mov_pressed or the toilet and robot branches. The ambush and the creature's state are independent of Amira. GV.dead is not touched by the new choices, since neither kills anyone. The choices array and the slot counting in the injured branch stay as they are. The resting branch builds its buttons directly, because it only ever has exactly two.

One risk is that recruit_amira calls pron("me") from a method rather than inside a case. pron is already called from renew_scene and from the original case, so it is an inherited member and works there the same way. The helper relies on story_txt already holding the opening text when it is called. Both callers assign story_txt immediately before calling it, and the helper uses += so it never overwrites that opening.

A test should pin down a few things. With Amira "rest" and the syringe "yoke", poi_pressed("poi_bed") offers exactly the two new labels. With any other syringe value, it offers none. Pressing "Wake her with alien egg yoke" sets npc "follow", syringe "taken" and followers one higher, and the story contains both the new opening and the shared dialogue. Pressing "Inject her with alien egg yoke" from "injured" still produces byte-for-byte the same story text as before. "Let her rest" changes no globals. Checking the bed after waking her gives the saved-Amira description.

@@ -4,7 +4,8 @@
  * amputator items picked up elsewhere. poi_pressed builds the available choices from those values,
  * and choice_pressed matches the clicked label in full, lower-cased, and writes the outcome back
  * to the globals. mov_pressed can turn leaving by the north door into an ambush. Amira moves from
- * "injured" to "rest", "dead" or "follow".
+ * "injured" to "rest", "dead" or "follow", and from "rest" to "follow" if the syringe holds the
+ * egg yoke when she is checked on.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,15 @@
 			// egg-yoke injection, reaches the last branch, which describes her as saved.
 			if (GV.npc["amira"] == "rest"){
 				story_txt = "The bed is drenched in blood. Amira is in a deep sleep; her condition seems stable; her amputation wound seems fine for now. While this isn't exactly a safe place to rest, carrying an unconscious person around with me is simply not an option right now.";
-				show_description ();
+				// After the amputation she would otherwise sleep here for good; with the egg yoke
+				// in the syringe she can be woken and join. Cyanide and TR-56 are not offered,
+				// since she is no longer bleeding to death.
+				if (GV.item["syringe"] == "yoke"){
+					story_txt += "\n\nThe alien egg yoke in my syringe might be able to speed up her recovery.";
+					show_story ("Wake her with alien egg yoke", "Let her rest", String.Empty, String.Empty, String.Empty);
+				}else{
+					show_description ();
+				}
 			}else if (GV.npc["amira"] == "dead"){
 				story_txt = "The bed is drenched in blood. Amira's cold, pulseless body rests here.\n\nRest in peace, Amira.";
 				show_description();
@@ -172,8 +181,8 @@
 				"\n\nAmira's now dead.";
 			end_story();
 			GV.npc["amira"] = "dead";
-			// After any of the three injections the syringe is set to "taken", so its contents are
-			// no longer offered; GV.dead counts the death.
+			// After any injection the syringe is set to "taken", so its contents are no longer
+			// offered; GV.dead counts the death.
 			GV.item["syringe"] = "taken";
 			GV.dead++;
 			break;
@@ -189,20 +198,18 @@
 
 		case "inject her with alien egg yoke":
 			story_txt = "I inject the alien egg yoke into Amira's upper arm. Immediately, a miracle unfolds before my eyes: her wounds start to heal rapidly. In less than 15 minutes, all the wounds have closed up, leaving behind unsightly but non-fatal residual scars." +
-				"\n\nUnfortunately, Amira is no longer able to feel her lower arm. Perhaps, even though the accelerated angiogenesis process has healed the surface wounds, it has failed to reconstruct the more complex tissues underneath." +
-				"\n\nAfter some time, Amira has recovered enough to sit up and talk. I ask her what she knows about our current situations." +
-				"\n\n'I woke up in a pod in the room up north. In my last memory, I was going about my job, assessing aeronautics journals in the library - I am... I was... the chief archivist of a technical institute.'" +
-				"\n\n'We're trapped in a spaceship, aren't we? There're aliens everywhere! One of them almost killed me!' She speaks while swallowing her own tears." +
-				"\n\n'Mi'raj... the name of the spaceship... is Arabic. Is it built by an Arab country? The technologies on board... they even surpass what the Russians and the Chineses can achieve!'" +
-				"\n\n'Am I on my way to heaven? But now is not my time yet! Please let me go back to my husband and my daughter! Please let me go back to Al-Kharj! InshaAllah!'" +
-				"\n\nI suggest to her that, although it's dangerous to wander around with aliens abound, solving the mysteries of this 'spaceship' might be our only way out of it." +
-				"\n\nWith this reasoning, I manage to pursuade Amira to join " + pron("me") + ".";
-			end_story();
-			GV.npc["amira"] = "follow";
-			GV.item["syringe"] = "taken";
-			// "follow" is not one of the bed checks, so later inspections show the saved-Amira
-			// text; GV.followers counts the new companion.
-			GV.followers++;
+				"\n\nUnfortunately, Amira is no longer able to feel her lower arm. Perhaps, even though the accelerated angiogenesis process has healed the surface wounds, it has failed to reconstruct the more complex tissues underneath.";
+			recruit_amira ();
+			break;
+
+		case "wake her with alien egg yoke":
+			story_txt = "I inject the alien egg yoke into Amira's upper arm, just above the coagulated stump. Within minutes, the stump closes over with fresh, smooth skin, and the colour returns to her face. Her eyelids flutter, and she slowly comes round, staring at the space where her lower arm used to be.";
+			recruit_amira ();
+			break;
+
+		case "let her rest":
+			story_txt = "I decide to keep the alien egg yoke for now. Amira isn't going anywhere.";
+			end_story();
 			break;
 
 		case "leave her to seek help":
@@ -212,4 +219,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends Amira's account to story_txt, which must already hold the injection text, then
+	/// ends the story and records her as a follower. Shared by both egg-yoke choices: the
+	/// bleeding Amira in "injured" and the sleeping one in "rest".
+	/// </summary>
+	void recruit_amira () {
+		story_txt += "\n\nAfter some time, Amira has recovered enough to sit up and talk. I ask her what she knows about our current situations." +
+			"\n\n'I woke up in a pod in the room up north. In my last memory, I was going about my job, assessing aeronautics journals in the library - I am... I was... the chief archivist of a technical institute.'" +
+			"\n\n'We're trapped in a spaceship, aren't we? There're aliens everywhere! One of them almost killed me!' She speaks while swallowing her own tears." +
+			"\n\n'Mi'raj... the name of the spaceship... is Arabic. Is it built by an Arab country? The technologies on board... they even surpass what the Russians and the Chineses can achieve!'" +
+			"\n\n'Am I on my way to heaven? But now is not my time yet! Please let me go back to my husband and my daughter! Please let me go back to Al-Kharj! InshaAllah!'" +
+			"\n\nI suggest to her that, although it's dangerous to wander around with aliens abound, solving the mysteries of this 'spaceship' might be our only way out of it." +
+			"\n\nWith this reasoning, I manage to pursuade Amira to join " + pron("me") + ".";
+		end_story();
+		GV.npc["amira"] = "follow";
+		GV.item["syringe"] = "taken";
+		// "follow" is not one of the bed checks, so later inspections show the saved-Amira
+		// text; GV.followers counts the new companion.
+		GV.followers++;
+	}
+
 }
